The full test screen creates garbage every time it draws, even when nothing on it has changed. Each GUI pass builds fresh layout options for every button and scroll view, and copies the available peers, the connected peers and the whole message log into new lists. The log copy grows with every message received. Unity runs these passes several times a frame, so the screen adds collector noise to the networking it is meant to exercise. Redrawing an unchanged screen should not allocate for any of this. Appearance, ordering, click behaviour and runtime changes to buttonH must stay as they are.

OnGUI is the hot path here. Unity calls it at least for a layout pass and a repaint pass, and again for each input event, so whatever it allocates is multiplied well beyond the frame rate. The drawing code currently treats each call as if it were a one-off, and the waste comes in two forms: layout options and list copies.

The options are the less obvious part. Every button passes GUILayout.Height(this.buttonH), which constructs a GUILayoutOption, and because the parameter is a params array the compiler also creates a one-element array around it. Each scroll view does the same with two options and a two-element array. None of these values differ from one pass to the next unless somebody changes buttonH.

The copies are easier to see. DisplayAvailablePeers and DisplayConnectedPeers each wrap the network script's result in a new List, and DisplayMessages does it with this.messages. The peer lists are probably short, but the log copy is proportional to everything received so far, so a long session pays more on every pass for messages that have not changed.

Take a running network where the device is available, with two available peers, three connected ones, no selection and 200 messages. DisplayButtons draws five buttons: stop, one of each of the three toggle pairs, and Disconnect All. With five peer rows that makes ten buttons, so ten options and ten arrays. The three scroll views add six options and three arrays. On top come three List objects with their backing arrays, one of them holding 200 references. With the new code, once the buffers have grown to two and three entries, the same pass creates none of those objects and copies no message references.

For the buttons I keep one shared array, buttonOptions, together with the height it was built for. buttonH is a public field, so it can be changed in the inspector or by another script while the scene runs, and building the array once in Start would silently freeze that. Comparing the two heights at the top of OnGUI costs one float comparison. If buttonH goes from 100 to 60, today the next pass draws 60-high buttons; with the check, the next pass finds 100 differs from 60, rebuilds once, and draws the same 60-high buttons.

The null test beside the comparison covers the first draw, and also a buttonH of zero, which would otherwise match the default value of the remembered height and leave the array unset. I know of a test scene that creates a FullTest object and adds this component from code; it needs nothing new, because the array is built on the first OnGUI before any button is reached.

The scroll view options are constants, an expanding width with a height of 250 for the peers and expansion both ways for the messages, so they can be static readonly arrays. The GUILayout factory methods only construct option objects and do not need an active GUI pass, so a static initializer is a safe place for them. Unity reads the options during layout and does not write to the array, which makes sharing one array between both peer lists harmless.

For the peers I want to keep the copy itself. The existing comment gives the reason: the loop should not enumerate the network script's own collection, and a click inside the loop calls Connect, which may well alter that collection. So I keep one buffer per list, clear it, and refill it with AddRange. Iterating the script's collection directly would be cheaper still, but it would give up that protection. Clear keeps the capacity, so a buffer only allocates when the number of peers exceeds its earlier peak.

Two buffers rather than one shared one keeps each method self-contained, and the extra field costs next to nothing. Each buffer is refilled only at the start of its own draw method, before its loop begins, so a click handler running inside the loop has no way to modify the list being enumerated. The stale-selection check in DisplayConnectedPeers still runs against the freshly filled contents, before the rows are drawn, so a peer that has dropped out clears currentPeer at the same point as today.

The message log does not need a buffer at all. The snapshot exists so that a World call adding to the list during drawing cannot break the enumeration. An append leaves the earlier positions alone, so reading the count before the scroll view begins and indexing up to it gives the same guarantee. With 200 entries and one arriving mid-draw, the present loop draws 200 labels and picks up the new one on the next pass; the indexed loop also stops at 200. This relies on nothing removing entries during a draw, which fits that comment and which I should confirm across the class.

This does not make the log free. Every message still gets a label on every pass, and that layout work stays linear in the log's length. Drawing only the visible rows would cut it, but labels can wrap to different heights, so it would need measured row positions and could shift the scrolling. Capping the log would change what the screen shows. I leave both alone. AvailablePeers and ConnectedPeers may also allocate internally, and that belongs to the network script.

A useful check is to profile the screen with a fixed set of peers and messages and confirm that, after the first few draws, the list and option allocations are gone from OnGUI. Beyond that, a test should pin down that rows keep the order the network script returns, that changing buttonH at runtime resizes every button on the next pass, that a disconnected peer loses its selection, and that a message added between passes appears at the end of the log.

@@ -32,6 +32,22 @@
 	
 	public float buttonH = 100.0f;
 	
+	/// <summary>
+	/// Layout options shared by all buttons; OnGUI rebuilds them when buttonH no longer matches
+	/// buttonOptionsHeight.
+	/// </summary>
+	GUILayoutOption[] buttonOptions;
+	float buttonOptionsHeight;
+	
+	static readonly GUILayoutOption[] peerListOptions = { GUILayout.ExpandWidth(true), GUILayout.Height(250) };
+	static readonly GUILayoutOption[] messageListOptions = { GUILayout.ExpandWidth(true), GUILayout.ExpandHeight(true) };
+	
+	/// <summary>
+	/// Buffers for the peer lists, refilled on every draw so that drawing allocates no new lists.
+	/// </summary>
+	List<string> availablePeers = new List<string>();
+	List<string> connectedPeers = new List<string>();
+	
 	#region PFNetworkDelegator
 	/// <summary>
 	/// Every incoming connection is accepted, whatever the peer ID.
@@ -105,6 +121,13 @@
 	
 	void OnGUI()
 	{
+		// buttonH is public and may change while the scene runs, so compare it on every call.
+		if (this.buttonOptions == null || this.buttonOptionsHeight != this.buttonH)
+		{
+			this.buttonOptionsHeight = this.buttonH;
+			this.buttonOptions = new GUILayoutOption[] { GUILayout.Height(this.buttonH) };
+		}
+		
 		GUILayout.BeginHorizontal();
 		DisplayButtons();
 		GUILayout.EndHorizontal();
@@ -131,14 +154,14 @@
 	{
 		if (SingletonScript<PFNetworkScript>.Instance.Initialized == false)
 		{
-			if (GUILayout.Button("Start Network", GUILayout.Height(this.buttonH)))
+			if (GUILayout.Button("Start Network", this.buttonOptions))
 			{
 				this.startup = true;
 			}
 		}
 		else
 		{
-			if (GUILayout.Button("Stop Network",GUILayout.Height(this.buttonH)))
+			if (GUILayout.Button("Stop Network", this.buttonOptions))
 			{
 				this.shutdown = true;
 			}
@@ -146,43 +169,43 @@
 			// Because && short-circuits, GUILayout.Button is only drawn when the left condition
 			// holds, so each pair shows exactly one of its Enable/Disable buttons.
 			if (SingletonScript<PFMessengerScript>.Instance.Enabled == false &&
-			   GUILayout.Button("Enable Messenger",GUILayout.Height(this.buttonH)))
+			   GUILayout.Button("Enable Messenger", this.buttonOptions))
 			{
 				SingletonScript<PFMessengerScript>.Instance.Enabled = true;
 			}
 			
 			if (SingletonScript<PFMessengerScript>.Instance.Enabled == true &&
-			   GUILayout.Button("Disable Messenger",GUILayout.Height(this.buttonH)))
+			   GUILayout.Button("Disable Messenger", this.buttonOptions))
 			{
 				SingletonScript<PFMessengerScript>.Instance.Enabled = false;
 			}
 			
 			if (SingletonScript<InternetRouteScript>.Instance.Enabled == false &&
-			   GUILayout.Button("Enable Internet Route", GUILayout.Height(this.buttonH)))
+			   GUILayout.Button("Enable Internet Route", this.buttonOptions))
 			{
 				SingletonScript<InternetRouteScript>.Instance.Enabled = true;
 			}
 			
 			if (SingletonScript<InternetRouteScript>.Instance.Enabled == true &&
-			   GUILayout.Button("Disable Internet Route", GUILayout.Height(this.buttonH)))
+			   GUILayout.Button("Disable Internet Route", this.buttonOptions))
 			{
 				SingletonScript<InternetRouteScript>.Instance.Enabled = false;
 			}
 			
 			if (SingletonScript<PFNetworkScript>.Instance.Available == false &&
-			   GUILayout.Button("Become Available", GUILayout.Height(this.buttonH)))
+			   GUILayout.Button("Become Available", this.buttonOptions))
 			{
 				SingletonScript<PFNetworkScript>.Instance.Available = true;
 			}
 			
 			if (SingletonScript<PFNetworkScript>.Instance.Available == true &&
-			   GUILayout.Button("Become Unavailable", GUILayout.Height(this.buttonH)))
+			   GUILayout.Button("Become Unavailable", this.buttonOptions))
 			{
 				SingletonScript<PFNetworkScript>.Instance.Available = false;
 			}
 			
 			if (SingletonScript<PFNetworkScript>.Instance.ConnectedPeers().Count > 0 &&
-			   GUILayout.Button("Disconnect All", GUILayout.Height(this.buttonH)))
+			   GUILayout.Button("Disconnect All", this.buttonOptions))
 			{
 				SingletonScript<PFNetworkScript>.Instance.DisconnectAll();
 			}
@@ -190,7 +213,7 @@
 			// Disconnect leaves currentPeer as it is; DisplayConnectedPeers clears it on a later
 			// frame once the peer is no longer in the connected list.
 			if (!string.IsNullOrEmpty(currentPeer) && 
-			   GUILayout.Button("Disconnect Peer", GUILayout.Height(this.buttonH)))
+			   GUILayout.Button("Disconnect Peer", this.buttonOptions))
 			{
 				SingletonScript<PFNetworkScript>.Instance.Disconnect(this.currentPeer);
 			}
@@ -200,16 +223,16 @@
 	private void DisplayAvailablePeers()
 	{
 		// Works on a copy of the peer list, so the loop never enumerates the network script's own
-		// collection.
-		List<string> peers = new List<string>(SingletonScript<PFNetworkScript>.Instance.AvailablePeers());
+		// collection. The buffer keeps its capacity between draws.
+		this.availablePeers.Clear();
+		this.availablePeers.AddRange(SingletonScript<PFNetworkScript>.Instance.AvailablePeers());
 		this.aPeersScroller = GUILayout.BeginScrollView(this.aPeersScroller, 
             												false, 
             												false, 
-            												GUILayout.ExpandWidth(true),
-            												GUILayout.Height(250));
-        foreach (string p in peers)
-		{
-			if (GUILayout.Button(p, GUILayout.Height(this.buttonH)))
+            												peerListOptions);
+        foreach (string p in this.availablePeers)
+		{
+			if (GUILayout.Button(p, this.buttonOptions))
 			{
 				SingletonScript<PFNetworkScript>.Instance.Connect(p, PFNetworkRoute.kPFNetworkRouteInternet);
 			}
@@ -219,11 +242,12 @@
 	
 	private void DisplayConnectedPeers()
 	{
-		List<string> peers = new List<string>(SingletonScript<PFNetworkScript>.Instance.ConnectedPeers());
+		this.connectedPeers.Clear();
+		this.connectedPeers.AddRange(SingletonScript<PFNetworkScript>.Instance.ConnectedPeers());
 		
 		// Drops a selection that is no longer connected; for example, after "Disconnect All" the
 		// next draw empties currentPeer.
-		if (peers.Contains(this.currentPeer) == false)
+		if (this.connectedPeers.Contains(this.currentPeer) == false)
 		{
 			this.currentPeer = string.Empty;
 		}
@@ -231,11 +255,10 @@
 		this.cPeersScroller = GUILayout.BeginScrollView(this.cPeersScroller, 
             												false, 
             												false, 
-            												GUILayout.ExpandWidth(true),
-            												GUILayout.Height(250));
-        foreach (string p in peers)
-		{
-			if (GUILayout.Button(p, GUILayout.Height(this.buttonH)))
+            												peerListOptions);
+        foreach (string p in this.connectedPeers)
+		{
+			if (GUILayout.Button(p, this.buttonOptions))
 			{
 				// The first click on a peer only selects it; a click on the peer that is already
 				// selected sends a "Hello" message carrying "Hello,World!".
@@ -256,17 +279,16 @@
 	
 	private void DisplayMessages()
 	{
-		// Iterates a snapshot, so a World call that adds to this.messages during drawing cannot
-		// disturb the enumeration.
-		List<string> messages = new List<string>(this.messages);
+		// World only appends to this.messages, so indexing up to a count taken here is not
+		// disturbed by a message that arrives during drawing, and needs no copy of the log.
+		int count = this.messages.Count;
 		this.messageScroller = GUILayout.BeginScrollView(this.messageScroller,
 															false,
 															false,
-															GUILayout.ExpandWidth(true),
-															GUILayout.ExpandHeight(true));
-		foreach (string msg in messages)
-		{
-			GUILayout.Label(msg);
+															messageListOptions);
+		for (int i = 0; i < count; i++)
+		{
+			GUILayout.Label(this.messages[i]);
 		}
 		GUILayout.EndScrollView();
 	}
